The desktop controller stand-in aims the pointer from wherever the mouse cursor is on every frame, with no way to stop it. Moving the cursor to the on-screen mode buttons, or anywhere else, swings the pointer away from what it was aimed at. That makes it hard to keep the ray on a menu item or seek bar while using the mouse for something else. Add a keyboard-togglable aim lock that keeps the current aim while the cursor moves freely. It should be on a configurable key, and its state should show in the on-screen GUI, where it can also be switched.

Today `Update` pins the position back to `mPosition` and then rebuilds `mRation` from `Input.mousePosition` on every frame. The rotation is 0.12 degrees per pixel of offset from the screen centre, and the result goes straight into `transform.eulerAngles`. Nothing can make it skip that step, so the pointer always follows the cursor. The cursor is also how the user reaches the `OnGUI` buttons, and every one of those buttons sits at x = 0 on the far left of the screen. Getting to them therefore drives the aim to an extreme angle. There is no way to aim at something, leave it there, and then do something else with the mouse.

Take a 1920x1080 window with the cursor at (1160, 640). The rotation is x = -12, y = 24, z = 0. Now the user moves to the "2D操作模式" button, say to Input position (50, 1005), which is GUI y = 75 inside the button's 50..100 band. Today the rotation becomes x = -0.12*(1005-540) = -55.8 and y = 0.12*(50-960) = -109.2. The ray ends up far from the target. With the lock engaged before moving, the rotation stays at (-12, 24, 0) and the button click works with the aim untouched.

The fix is a boolean lock state plus a key that toggles it. While the lock is on, `Update` skips recomputing `mRation` but still assigns `transform.eulerAngles = mRation`. That keeps the last aim exactly. `mPosition` is still written back as before, so the object stays pinned. The seek-bar handoff below is left as it is. The seek bars keep receiving the tip position while the aim is locked, which is what a user holding a locked aim over a seek bar wants.

I considered tying the freeze to holding a mouse button, or to the cursor hovering over the GUI column. A held button collides with whatever the mouse buttons already do through the event-system inputs. A hover rule depends on the button rectangles and would break as soon as someone moves them. A plain toggle on a keyboard key matches how T and G already stand in for the controller's trigger and grip. The key goes in a public `KeyCode` field defaulting to L, so it can be changed in the inspector without touching code. L is not used by anything this class polls.

The GUI gets one more button below the video-name label, at y = 450 with the same 200 width as the mode label. It shows the current lock state and the key. Clicking it toggles the lock too. Clicking it will usually happen with the lock already on, since reaching it means moving the cursor. Both the key and the button go through one toggle method, so the state and label cannot drift apart. The summary on `OnGUI` says "the last two buttons have no action". Once the new button is last, that is no longer true, so the comment has to name the third and fourth buttons instead.

Some edge cases. When the lock is released, the next frame recomputes from wherever the cursor is, so the aim jumps to the cursor's current offset. This is expected, because unlocked means "follow the cursor". Doing anything smarter would need a stored offset, and that is outside this request. If someone sets the lock key to T or G in the inspector, both actions fire on the same key press. That is a configuration mistake, not something to guard against here. The lock starts off, so startup behaviour is unchanged. `mRation.z` stays 0 while locked, because it was 0 when last computed.

Nothing outside this class changes. `mInputModule` and the `InputModule` enum are untouched, so other code that reads `mInputModule` to check for 2D mode behaves exactly as now. The mode switches do not touch the lock either. In Vive mode the listener's `Update` already keeps running, and the lock simply applies there too.

A test should pin down three things. First, after toggling the lock, changing the mouse position leaves `transform.eulerAngles` at the last unlocked value while `transform.position` stays at the start position. Second, toggling again restores cursor-driven rotation on the next frame, giving (-12, 24, 0) for (1160, 640) on 1920x1080. Third, the key and the GUI button flip the same state, and the label text follows it.

@@ -30,6 +30,12 @@
     private int mScrrenWidth;
     private int mScrrenHeight;
 
+    /// <summary>
+    /// 鼠标瞄准锁定键：按下后冻结当前朝向，再按一次恢复跟随鼠标
+    /// </summary>
+    public KeyCode mAimLockKey = KeyCode.L;
+    private bool mIsAimLocked = false;                  //鼠标瞄准是否锁定
+
     #endregion
 
     #region Unity入口函数
@@ -68,18 +74,27 @@
         if (Input.GetKeyDown(KeyCode.G))
         {
             DoGripPressed();
+        }
+        if (Input.GetKeyDown(mAimLockKey))
+        {
+            ToggleAimLock();
         }
         // The screen size is re-read every frame, so resizing the window keeps the centre used
         // below correct.
         mScrrenWidth = Screen.width;
         mScrrenHeight = Screen.height;
         transform.position = mPosition;
-        // Rotation is 0.12 degrees per pixel of cursor offset from the screen centre, using
-        // integer halves. On a 1920x1080 screen a cursor at (1160, 640) gives x = -0.12*(640-540)
-        // = -12 and y = 0.12*(1160-960) = 24.
-        mRation.x = -0.12f * (Input.mousePosition.y - mScrrenHeight / 2);
-        mRation.y = 0.12f * (Input.mousePosition.x - mScrrenWidth / 2);
-        mRation.z = 0;
+        // While aiming is locked the last rotation is kept, so the cursor can move (for example to
+        // the GUI buttons) without swinging the pointer.
+        if (!mIsAimLocked)
+        {
+            // Rotation is 0.12 degrees per pixel of cursor offset from the screen centre, using
+            // integer halves. On a 1920x1080 screen a cursor at (1160, 640) gives x = -0.12*(640-540)
+            // = -12 and y = 0.12*(1160-960) = 24.
+            mRation.x = -0.12f * (Input.mousePosition.y - mScrrenHeight / 2);
+            mRation.y = 0.12f * (Input.mousePosition.x - mScrrenWidth / 2);
+            mRation.z = 0;
+        }
         transform.eulerAngles = mRation;
 
         // Only a seek bar whose object is active receives the tip position through
@@ -189,8 +204,8 @@
 
     #region 2DGUI
     /// <summary>
-    /// Immediate-mode GUI runs every frame. The last two buttons have no action and serve as labels
-    /// for the current mode and the playing video.
+    /// Immediate-mode GUI runs every frame. The third and fourth buttons have no action and serve as
+    /// labels for the current mode and the playing video; the last one toggles the aim lock.
     /// </summary>
     private void OnGUI()
     {
@@ -209,6 +224,10 @@
         if (GUI.Button(new Rect(0, 350, 400, 50), getVideoName()))
         {
 
+        }
+        if (GUI.Button(new Rect(0, 450, 200, 50), GetAimLockState()))
+        {
+            ToggleAimLock();
         }
     }
     private string getVideoName() {
@@ -341,6 +360,19 @@
         }
         return result;
     }
+
+    //切换鼠标瞄准锁定状态（按键与GUI按钮共用）
+    private void ToggleAimLock()
+    {
+        mIsAimLocked = !mIsAimLocked;
+    }
+
+    private string GetAimLockState()
+    {
+        string result = mIsAimLocked ? "鼠标瞄准:已锁定" : "鼠标瞄准:跟随";
+        result += " (" + mAimLockKey + ")";
+        return result;
+    }
     #endregion
 
     /// <summary>
